A device's navigation entry loses track of its own profile list. When the selected profile is deleted, the selection keeps pointing at it and its detail view is disposed while it may still be on screen. A neighbouring profile should take over on the device, and on screen if the deleted one was being shown there. If another device's page is open, the user should stay on it. The tip explaining that the profile limit is reached is worked out only once, at construction. It should appear and disappear as profiles come and go, without the "TODO:" prefix.

Two things go stale in this view model once the profile list changes: the selection and the tip that explains the profile limit. Both have the same cause. The code that touches the list does not carry the consequences through to the state that depends on it, so I treat them as one piece of work.

The delete handler is the more serious half. After the dialog is confirmed it calls DeleteProfile on the client, removes the profile from Profiles and disposes the detail if it is disposable. Nothing there looks at SelectedProfile. If the deleted profile is the selected one, the field still refers to something that is no longer in the list, and the detail that was last navigated to has just been disposed.

A bound list control may soften that by setting SelectedProfile to null when its item disappears, but this does not help the screen. The comment on the setter says that RouteTo runs for null too and returns without navigating. The user would then be left with a disposed view and no selection, and no other profile is written to the device from here.

The simplest repair would be to assign SelectedProfile to a neighbour after the removal. I do want the setter's effects in the normal case: the write to the device, the message and the navigation. They are wrong in one situation, though. If the user has another device's page open and deletes this device's selected profile from the navigation list, the assignment would pull them over to this device. The device still needs a valid current profile, but the page should not move.

So the setter's body becomes a private ChangeSelection with a flag that says whether to show the result. The public setter calls it with true, which keeps its order: raise the change, write a non-null profile, send the message, route. With false, only the message and the routing are left out. Inside a separate method RaiseAndSetIfChanged can no longer pick up the property name from its caller, so I pass nameof(SelectedProfile) explicitly; otherwise the notification would carry the wrong name and bindings would miss it.

To decide whether to show the neighbour, I ask the router whether the deleted profile's detail is on its NavigationStack. Looking only at the top of the stack would be narrower than I want: if a page has been opened on top of the detail, the disposed view would still be waiting underneath. The check is by reference and happens before the client is called, because the client may navigate on its own while it deletes.

That possibility also shapes the condition for handing over. I do not know whether a client moves the selection itself inside DeleteProfile, and this should be checked for each client. The safe rule is to note beforehand that the profile was selected, and to act afterwards only if the selection is still that profile or null. If the client has already picked another profile, its choice stands and the device is not written a second time from here. If nothing was selected before, or a different profile was, the deletion leaves the selection alone.

The neighbour is the profile that moves into the freed position, or the last one when the deleted profile was at the end. Take profiles A, B and C with B selected. Today, deleting B leaves A and C in the list while SelectedProfile is still B, or null if a control cleared it. With the new code B had index 1, the list becomes A and C, and index 1 is C, so C is written to the device. If C is selected and deleted instead, its index 2 is limited to 1 and B takes over.

Two small cases need care. canDelete stops the command for a lone profile, but it is evaluated before the dialog opens, and the list could shrink while the dialog is up. If no profile is left, the neighbour is null, the selection becomes null and nothing is written. If the profile is not in the list at all, IndexOf gives -1, and raising that to 0 avoids an out-of-range access.

Disposal stays last, after the selection has moved. When the detail was on the stack, routing to the neighbour is therefore requested before the old view is torn down. The client is still told first and the local list second, as today, so a client that looks at the list during deletion sees what it sees now.

The tip is the other half. The constructor compares Profiles.Count with ProfileCountLimitation once, at a moment when the list has most likely not been filled. With a limit of 3 and 0 profiles, 0 >= 3 is false and no tip is set. When the list later reaches 3, the observable just above turns false and disables creation, yet the tip is never revisited. Had it been set, the user would have read a sentence starting with "TODO:".

I replace that check with a subscription to the same Profiles.Count that already drives the command. At 3 profiles the tip reads "You have created 3 profile(s), and limitation is 3"; after one is deleted it goes back to null. Handling this in the create and delete handlers instead would miss profiles added from elsewhere, which is probably how a client loads them. The subscription goes into Disposables, so it ends together with the view model.

Profiles may well be filled on a background thread, so the tip is set through RxApp.MainThreadScheduler. That needs System.Reactive.Linq for ObserveOn. The cost is that the tip can arrive a moment after the count changes, which does not matter for explanatory text. BaseDeviceClient builds this view model by passing itself and an icon, and the constructor's signature is untouched, so that call keeps working.

Tests should use a fake client with a limit of 3 and a real RoutingState. They should pin down deleting a selected middle profile, a selected last profile and an unselected one, and check which profile is written to the device each time. One case should have another page on the router and assert that it stays there and that no selection message is sent. Another should let the fake client move the selection inside DeleteProfile and check that it is respected. For the tip, growing from 2 to 3 and shrinking back is enough.

@@ -4,7 +4,9 @@
  * rename profiles. Each command shows its window owned by the main window. Only when the dialog
  * returns true does the command pass the change to the device client and mirror it in Profiles.
  * Selecting a profile writes it to the device, posts "OnSelectedDeviceByProfileClicked" on the
- * MessageBus and navigates to that profile's detail view.
+ * MessageBus and navigates to that profile's detail view. Deleting the selected profile passes the
+ * selection to a neighbour, and navigates only if the deleted profile's detail was on the router's
+ * stack. The tip for creating profiles follows the number of profiles and is set only at the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Galbetor.Module.Interface;
@@ -80,18 +83,31 @@
         public IRoutableDeviceProfile SelectedProfile
         {
             get { return _SelectedProfile; }
+            set { ChangeSelection(value, true); }
+        }
+
+        /// <summary>
+        /// Changes the selection and writes a non-null profile to the device. With show set, it
+        /// also sends the selection message and navigates to the profile's detail. Without it, the
+        /// page that is on screen stays where it is.
+        /// </summary>
+        private void ChangeSelection(IRoutableDeviceProfile value, bool show)
+        {
             // RaiseAndSetIfChanged skips only the field update, so the side effects run on every
-            // assignment, even with the same value. A non-null profile is written to the device
-            // and the message is sent. RouteTo runs for null too and returns without navigating.
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _SelectedProfile, value);
-                if (_SelectedProfile != null)
-                {
-                    DisposeProfileView(_SelectedProfile);
-                    CurrentDeviceClient.WriteCurrentProfileToDevice(_SelectedProfile);
+            // call, even with the same value. RouteTo runs for null too and returns without
+            // navigating.
+            this.RaiseAndSetIfChanged(ref _SelectedProfile, value, nameof(SelectedProfile));
+            if (_SelectedProfile != null)
+            {
+                DisposeProfileView(_SelectedProfile);
+                CurrentDeviceClient.WriteCurrentProfileToDevice(_SelectedProfile);
+                if (show)
+                {
                     MessageBus.Current.SendMessage(this, "OnSelectedDeviceByProfileClicked");
                 }
+            }
+            if (show)
+            {
                 RouteTo();
             }
         }
@@ -109,6 +125,10 @@
 
         public Service.PrimitiveDevice Device => CurrentDeviceClient.Device;
 
+        /// <summary>
+        /// Explains why no further profile can be created. Null while the number of profiles is
+        /// below the client's limit.
+        /// </summary>
         public string CreateProfileCommandTips
         {
             get { return _CreateProfileCommandTips; }
@@ -130,15 +150,17 @@
             // Re-evaluated each time Profiles raises a Count change, which enables or disables
             // CreateProfileCommand. With a limit of 3, counts 0 to 2 give true and 3 gives false.
             IObservable<bool> isMoreProfileCanBeCreated = this.WhenAnyValue(x => x.Profiles.Count, v => v < deviceClient.ProfileCountLimitation);
-            if (Profiles.Count >= deviceClient.ProfileCountLimitation)
-            {
-                CreateProfileCommandTips = $"TODO: You have created {Profiles.Count} profile(s), and limitation is {deviceClient.ProfileCountLimitation}";
-            }
 
             // Keeps the New Profile button hidden until ProfileLoadded shows it.
             EditVisibility = Visibility.Hidden;
 
             Disposables = new CompositeDisposable();
+
+            // Follows the same count as isMoreProfileCanBeCreated. Profiles may be filled off the
+            // UI thread, so the tip is set on the main thread.
+            Disposables.Add(this.WhenAnyValue(x => x.Profiles.Count)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(count => UpdateCreateProfileTips(count)));
 
             Name = deviceClient.Device.ModelName;
 
@@ -201,12 +223,8 @@
                 deleteProfileConfirmWindow.ShowDialog();
                 if (deleteProfileConfirmWindow.DialogResult == true)
                 {
-                    // The client is updated first, then the local list, then the detail view is
-                    // disposed if it is disposable. Because of canDelete, a lone remaining profile
-                    // cannot be deleted.
-                    deviceClient.DeleteProfile(p);
-                    Profiles.Remove(p);
-                    (p.Detail as IDisposable)?.Dispose();
+                    // Because of canDelete, a lone remaining profile cannot be deleted.
+                    RemoveProfile(p);
                 }
                 return Unit.Default;
             }, canDelete);
@@ -234,6 +252,59 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the profile from the client first and then from the local list. If it was the
+        /// selected one, a neighbour takes over before the deleted detail is disposed.
+        /// </summary>
+        private void RemoveProfile(IRoutableDeviceProfile p)
+        {
+            // Read before the client runs, since it may navigate or change the selection itself.
+            var index = Profiles.IndexOf(p);
+            var wasSelected = _SelectedProfile == p;
+            var wasShown = wasSelected && IsOnNavigationStack(p);
+
+            CurrentDeviceClient.DeleteProfile(p);
+            Profiles.Remove(p);
+
+            // A bound list may have cleared the selection when the item left Profiles. Any other
+            // profile found here was chosen by the client and is kept.
+            if (wasSelected && (_SelectedProfile == null || _SelectedProfile == p))
+            {
+                ChangeSelection(GetNeighbour(index), wasShown);
+            }
+
+            (p.Detail as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the profile that moved into the freed position, the last profile if the end of
+        /// the list was freed, or null if no profile is left.
+        /// </summary>
+        private IRoutableDeviceProfile GetNeighbour(int index)
+        {
+            if (Profiles.Count == 0)
+            {
+                return null;
+            }
+            return Profiles[Math.Max(0, Math.Min(index, Profiles.Count - 1))];
+        }
+
+        /// <summary>
+        /// The router is asked for the whole stack, because the detail may lie below another page.
+        /// </summary>
+        private bool IsOnNavigationStack(IRoutableDeviceProfile p)
+        {
+            return p.Detail.HostScreen.Router.NavigationStack.Any(vm => ReferenceEquals(vm, p.Detail));
+        }
+
+        private void UpdateCreateProfileTips(int count)
+        {
+            var limit = CurrentDeviceClient.ProfileCountLimitation;
+            CreateProfileCommandTips = count < limit
+                ? null
+                : $"You have created {count} profile(s), and limitation is {limit}";
+        }
+
         private ISet<string> GetProfileNames()
         {
             var list = new HashSet<string>();
